When a backend call fails with an exception, the user gets the raw technical message of that exception. During login the dialog also says "Zugriff verweigert!" even if the server could not be reached, so people doubt a correct password. Failed logins and failed loading of translations, cached data and customer data should say in plain, translatable words what could not be done and why, with the status code kept for support. Causes without a plain explanation keep their own message after that introduction. The login dialog should speak of refused access only when access was really refused.

The login handler knows only one kind of failure. `OnLoginOKClick` awaits `UserAnmelden`, gets a bool, and on false always writes the LOGIN_FAILED text, "Zugriff verweigert!", into the dialog. But `UserAnmelden` also returns false from its catch block, where any exception sets `ritorno` to false. A dead network and a wrong password therefore look the same in the dialog, although only one of them has anything to do with what the user typed.

The second half of the problem is the text itself. That catch block passes `er.Message` straight to `ShowError`, which puts it into `Fehlertext` and opens the popup. For a gRPC failure this message is a rendering of the status object, meant for developers. The catch blocks for translations, cached data and customer data use `er.Message` in the same raw way.

Take an `RpcException` with status Unavailable and detail "Connection refused" during login. Under the present lines the popup reads `Status(StatusCode="Unavailable", Detail="Connection refused")` and the dialog says "Zugriff verweigert!". With the new lines and the default German texts, both say "Die Anmeldung konnte nicht verarbeitet werden. Der Server ist nicht erreichbar. Bitte versuchen Sie es in einigen Minuten erneut. (Unavailable)".

I put the wording into one protected method, `GetServiceErrorText`, which takes the exception and a sentence naming what failed. The sentence matters because loading translations, cached data and customer data are separate steps; "the server is not reachable" alone does not tell anyone which data is now missing. It is protected rather than private so that derived pages can use it in their own catch blocks later.

Changing `ShowError` itself would be the wrong lever. Pages already call it with `response.Message` as well as with exception messages, and by then the exception type is gone. Guessing the status back out of a string would be fragile. So its signature and behaviour stay as they are, and the conversion happens where the exception is still at hand.

The texts go through `Helper.Translator.Translate` with `PageName`, a key and a German default, the same form the LOGIN_FAILED text uses. The new keys probably have no entries in the backend yet, and I expect the default to appear until they do. That fits the login case well, since a user who cannot reach the server may have no translations loaded for their language anyway.

Only statuses with a clear meaning for a user get their own sentence: Unavailable, DeadlineExceeded, Cancelled, Unauthenticated, PermissionDenied and Unimplemented. For Unimplemented the advice is to reload the application, because a browser holding an older client is a likely reason for calling something the server does not offer. The code in brackets keeps the technical cause reportable.

Everything else falls through to `error.Message`, preceded by the sentence about what failed. Internal and Unknown can mean almost anything, and their detail may be the only clue there is, so replacing it with a vague apology would lose information. An `InvalidOperationException` with message "Test" while loading cached data shows "Test" today and will show "Die Stammdaten konnten nicht geladen werden. Test".

One case needs more than a look at the status code. In a browser client, a request that never gets through can surface as Internal with an `HttpRequestException` as its cause. `GetServiceStatus` therefore walks the chain of inner exceptions first and reports Unavailable if it finds one. Without that, the most ordinary failure, a lost connection, could miss the sentence written for it. The walk also covers a bare `HttpRequestException`.

For the dialog I need the reason to travel from `UserAnmelden` back to `OnLoginOKClick`. Returning a result object would work, but a private field `_loginErrorText` is enough and leaves the bool as it is. The handler empties it before each attempt; otherwise a connection failure on the first try would still be shown after a wrong password on the second. Reading `Fehlertext` instead is tempting but unsafe, because it is a shared public property that other steps write too.

A server could also refuse a login by throwing Unauthenticated or PermissionDenied rather than by answering. That is still a refusal, so `IsAccessRefused` keeps the field empty for those two and the dialog goes on saying "Zugriff verweigert!". The popup opens in that case as it does now, only with the readable text. For all other exceptions, including one thrown by `LoginWasClicked`, which sits inside the same try, the dialog shows the cause.

I keep the popup on a failed login even though the dialog now carries the same text. Dropping it would alter how errors surface, and which of the two lies on top probably depends on the page markup. Likewise, the catch blocks for translations and customer data continue to set only `Fehlertext` without opening the popup. Whether those failures deserve a popup is a separate question about interrupting the user; here only their wording improves.

Failures the server reports in an ordinary answer are not affected. Such an answer carries a message the backend chose for the user, so there is nothing to translate from a status. Only the catch blocks change what they display, and the flow after them, including the false result of a failed login, is the same.

Tests should pin down the mapping first: each of the six statuses yields its sentence with the code in brackets, an Internal error caused by an `HttpRequestException` reads as Unavailable, and an Internal error without such a cause keeps its message. For the dialog, three attempts matter: an unreachable server shows the reason, a thrown PermissionDenied shows "Zugriff verweigert!", and an ordinary refusal directly after a connection failure shows "Zugriff verweigert!" again. The last one guards the resetting of the field.

@@ -35,6 +35,11 @@
         /// </summary>
         public string Fehlertext { get; set; } = string.Empty;
         /// <summary>
+        /// Reason why the last login attempt could not be processed.
+        /// Stays empty if the login worked or if the access was refused.
+        /// </summary>
+        private string _loginErrorText = string.Empty;
+        /// <summary>
         /// Text under the Jaldafen Logo
         /// </summary>
         public MarkupString PageDescription { get; set; } = (MarkupString)"Jaldafen (Sample Spice Trading AG) Ordermanagement System";
@@ -105,6 +110,78 @@
             Fehlertext = errorMsg;
             PopupVisible = true;
             StateHasChanged();
+        }
+        /// <summary>
+        /// Converts an error raised by a backend call into a text the user can understand
+        /// </summary>
+        /// <remarks>
+        /// The status code is appended in brackets, so that the technical cause can still be reported.
+        /// Errors without a text of their own keep the message of the exception.
+        /// </remarks>
+        /// <param name="error">Exception raised by the backend call</param>
+        /// <param name="failedAction">Translated sentence that tells what could not be done</param>
+        /// <returns>Text to display to the user</returns>
+        protected string GetServiceErrorText(Exception error, string failedAction)
+        {
+            StatusCode? status = GetServiceStatus(error);
+            string reason;
+
+            switch (status)
+            {
+                case StatusCode.Unavailable:
+                    reason = Helper.Translator.Translate(PageName, "ERR_UNAVAILABLE", "Der Server ist nicht erreichbar. Bitte versuchen Sie es in einigen Minuten erneut.");
+                    break;
+                case StatusCode.DeadlineExceeded:
+                    reason = Helper.Translator.Translate(PageName, "ERR_TIMEOUT", "Der Server hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es erneut.");
+                    break;
+                case StatusCode.Cancelled:
+                    reason = Helper.Translator.Translate(PageName, "ERR_CANCELLED", "Die Anfrage wurde abgebrochen. Bitte versuchen Sie es erneut.");
+                    break;
+                case StatusCode.Unauthenticated:
+                    reason = Helper.Translator.Translate(PageName, "ERR_UNAUTHENTICATED", "Der Server verlangt eine Anmeldung. Bitte melden Sie sich erneut an.");
+                    break;
+                case StatusCode.PermissionDenied:
+                    reason = Helper.Translator.Translate(PageName, "ERR_PERMISSION", "Ihnen fehlt die Berechtigung zu dieser Aktion.");
+                    break;
+                case StatusCode.Unimplemented:
+                    reason = Helper.Translator.Translate(PageName, "ERR_UNIMPLEMENTED", "Der Server kennt diese Funktion nicht. Bitte laden Sie die Anwendung neu.");
+                    break;
+                default:
+                    return $"{failedAction} {error.Message}";
+            }
+
+            return $"{failedAction} {reason} ({status})";
+        }
+        /// <summary>
+        /// Determines the status of a failed backend call
+        /// </summary>
+        /// <remarks>
+        /// A request that never got through can arrive as Internal with the connection error as its cause.
+        /// It is treated as Unavailable.
+        /// </remarks>
+        /// <param name="error">Exception raised by the backend call</param>
+        /// <returns>Status of the call, null if the error has none</returns>
+        private static StatusCode? GetServiceStatus(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.Net.Http.HttpRequestException)
+                    return StatusCode.Unavailable;
+            }
+
+            if (error is RpcException rpcError)
+                return rpcError.StatusCode;
+
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the server was reached and refused the access
+        /// </summary>
+        /// <param name="error">Exception raised by the backend call</param>
+        private static bool IsAccessRefused(Exception error)
+        {
+            StatusCode? status = GetServiceStatus(error);
+            return status == StatusCode.Unauthenticated || status == StatusCode.PermissionDenied;
         }
         /// <summary>
         /// Event handler for the Login/Abmelden button. 
@@ -180,9 +257,16 @@
 
         protected async void OnLoginOKClick(MouseEventArgs args)
         {
+            //The reason of a previous attempt must not be shown again
+            _loginErrorText = string.Empty;
             var anmeldung = await UserAnmelden(LoginDialog.LoginData.Login, LoginDialog.LoginData.Password);
             if (!anmeldung)
-                LoginDialog.SetErrorMessage(Helper.Translator.Translate(PageName, "LOGIN_FAILED", "Zugriff verweigert!"));
+            {
+                if (string.IsNullOrEmpty(_loginErrorText))
+                    LoginDialog.SetErrorMessage(Helper.Translator.Translate(PageName, "LOGIN_FAILED", "Zugriff verweigert!"));
+                else
+                    LoginDialog.SetErrorMessage(_loginErrorText);
+            }
             else
                 LoginVisible = false;
             
@@ -288,7 +372,12 @@
             catch (Exception er)
             {
                 ritorno = false;
-                ShowError(er.Message);
+                string failedAction = Helper.Translator.Translate(PageName, "ERR_LOGIN", "Die Anmeldung konnte nicht verarbeitet werden.");
+                string errorText = GetServiceErrorText(er, failedAction);
+                //A refused access is reported as such in the login dialog, all other errors with their cause
+                if (!IsAccessRefused(er))
+                    _loginErrorText = errorText;
+                ShowError(errorText);
             }
 
             return ritorno;
@@ -325,7 +414,8 @@
             }
             catch (Exception er)
             {
-                Fehlertext = er.Message;
+                string failedAction = Helper.Translator.Translate(PageName, "ERR_LOAD_TRANSLATIONS", "Die Sprachtexte konnten nicht geladen werden.");
+                Fehlertext = GetServiceErrorText(er, failedAction);
             }
         }
         /// <summary>
@@ -370,7 +460,8 @@
             }
             catch (Exception er)
             {
-                ShowError(er.Message);
+                string failedAction = Helper.Translator.Translate(PageName, "ERR_LOAD_CACHES", "Die Stammdaten konnten nicht geladen werden.");
+                ShowError(GetServiceErrorText(er, failedAction));
             }
         }
         /// <summary>
@@ -406,7 +497,8 @@
             }
             catch (Exception er)
             {
-                Fehlertext = er.Message;
+                string failedAction = Helper.Translator.Translate(PageName, "ERR_LOAD_KUNDENCACHES", "Die Kundendaten konnten nicht geladen werden.");
+                Fehlertext = GetServiceErrorText(er, failedAction);
             }
         }
     }
